The grid cell styles read from the text configuration can only set four colours, and all four must be present: a cellstyle entry that leaves one out makes the screen fail while it builds its grid. There is also no way to right-align amounts, give them a fixed number format or make a style bold without touching code. Each colour should become optional, keeping the grid default when absent. A cellstyle entry should also be able to say how cells are aligned, how values are formatted and which font style they use. Existing configuration files must keep working unchanged.

GetDataGridCellStyle builds a fresh DataGridViewCellStyle, gives it the program font so Mono can paint it, and looks up the cellstyle entry with the requested id. When the entry exists, it reads backcolor, forecolor, selectionbackcolor and selectionforecolor and passes each through ColorTranslator.FromHtml. The ledger screen asks for "DefaultCellStyle" and "AlternateCellStyle" and assigns the results to its grid's default and alternating row styles. So this one method decides everything about how the ledger rows look, yet it can only express colours.

The first weakness is that the four colour reads index node.Attributes[...] and call .Value without a check. An entry that names only a background colour yields null for forecolor, and .Value throws a NullReferenceException from inside the ledger's setup. GetAttribute, further down, already treats a missing attribute as "nothing there" and returns an empty string. The cell style reader should be equally forgiving, because leaving a colour out is a natural thing to do in a hand-edited XML file.

The second gap is that a ledger grid wants more than colours. Amounts read best right-aligned and with a fixed number of decimals. A highlighted style may want bold text. DataGridViewCellStyle already carries Alignment, Format and Font, so the configuration only needs a way to reach them. Because the texts and styles of the screens live in this file by design, this is the place to add it, not each user control.

I give each colour a small private helper, GetColor, that takes the node, the attribute name and a fallback. When the attribute is absent it returns the fallback, which I pass as the style's current value. For a fresh style that value is Color.Empty, meaning "inherit from the grid". When the attribute is present the helper calls FromHtml exactly as today. I considered routing the colours through GetAttribute, but that method looks up section children by id, not cellstyle entries. Its empty string would also have to be turned back into "absent" before calling FromHtml. A node-level helper is simpler and keeps the four assignments on one line each.

The new attributes are "format", "alignment" and "fontstyle", each applied only when present. Format is a plain string copied to style.Format, such as N2. Alignment is parsed with Enum.Parse into DataGridViewContentAlignment, ignoring case, so "MiddleRight" and "middleright" both work. The fontstyle value is parsed the same way into FontStyle. FontStyle is a flags enum, so "Bold, Italic" parses as well. Then I build new Font(style.Font, fontStyle) on top of the program font, so the family and size still come from Fonts.GetFont() and the Mono fallback comment stays true. Enum.Parse needs the System namespace, which the file does not import yet, so I add that using.

I also considered letting the font family or size be configured. That would fight the single program font Fonts.GetFont() provides, so I leave it out. Only the style flags on top of that font become configurable.

On edge cases: a value that is not a valid alignment or font style makes Enum.Parse throw an ArgumentException. That matches how a malformed colour already makes FromHtml throw. A broken configuration should fail loudly rather than be silently ignored, and I keep that consistent instead of swallowing errors for the new attributes only. An entry with none of the new attributes behaves exactly as before. An entry id that is not found still returns the style with only the font set. Format only affects values the grid formats, so text columns are untouched by an N2 on a default style. That is the author's choice in the XML.

Two examples. An entry for "AlternateCellStyle" with only backcolor="#EEEEEE" currently reaches the forecolor line and throws NullReferenceException, so the ledger cannot be built. With the new lines, BackColor becomes that light grey and the other three colours stay Color.Empty, so the grid's own colours show through. An entry for "DefaultCellStyle" with all four colours plus alignment="MiddleRight" and format="N2" currently gets its colours and ignores the other two attributes. It now also gets Alignment MiddleRight and Format "N2", so a decimal 1234.5 shows right-aligned with two decimals. Adding fontstyle="Bold" gives that style a bold version of the program font.

Callers keep calling GetDataGridCellStyle with the same argument and get a DataGridViewCellStyle back. The only difference they could notice is that an incomplete entry no longer throws. I document the accepted attributes on the method and widen the class summary, which now says the file holds the grid cell styles but should mention that they cover alignment, format and font style too. The configuration file itself needs no change, since every new attribute is optional. The existing XML probably has all four colours on both ledger styles and stays valid.

A test should pin down three things. A cellstyle with a single colour attribute returns that colour and Color.Empty for the rest without throwing. A cellstyle with alignment, format and fontstyle sets Alignment, Format and Font.Bold accordingly, case-insensitively. An unknown id still returns a style whose Font is not null. The unknown id case is the one the Mono comment cares about.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// The texts of the screens, read once from XmlConfigText.xml beside the program: one section per
 	/// control name (plus variant) holding control texts, error messages and captions, and the grid
-	/// cell styles.
+	/// cell styles with their colours, alignment, number format and font style.
 	/// </summary>
 	public class XmlConfigText
 	{
@@ -59,6 +60,11 @@
 			return GetAttribute(section, "error", errorID, "caption");
 		}
 
+		/// <summary>
+		/// The grid cell style of the cellstyle entry with the given id. The colour attributes and
+		/// "format", "alignment" and "fontstyle" are each optional: what an entry leaves out keeps the
+		/// default of a new DataGridViewCellStyle, and the font stays the program font.
+		/// </summary>
 		public DataGridViewCellStyle GetDataGridCellStyle(string name)
 		{
 			DataGridViewCellStyle style = new DataGridViewCellStyle();
@@ -67,12 +73,35 @@
 			XmlNode node = xmlDoc.SelectSingleNode("config/cellstyle[@id='" + name + "']");
 			if (node != null)
 			{
-				style.BackColor = ColorTranslator.FromHtml(node.Attributes["backcolor"].Value);
-				style.ForeColor = ColorTranslator.FromHtml(node.Attributes["forecolor"].Value);
-				style.SelectionBackColor = ColorTranslator.FromHtml(node.Attributes["selectionbackcolor"].Value);
-				style.SelectionForeColor = ColorTranslator.FromHtml(node.Attributes["selectionforecolor"].Value);
+				style.BackColor = GetColor(node, "backcolor", style.BackColor);
+				style.ForeColor = GetColor(node, "forecolor", style.ForeColor);
+				style.SelectionBackColor = GetColor(node, "selectionbackcolor", style.SelectionBackColor);
+				style.SelectionForeColor = GetColor(node, "selectionforecolor", style.SelectionForeColor);
+				if (node.Attributes["format"] != null)
+				{
+					style.Format = node.Attributes["format"].Value;
+				}
+				if (node.Attributes["alignment"] != null)
+				{
+					style.Alignment = (DataGridViewContentAlignment)Enum.Parse(typeof(DataGridViewContentAlignment), node.Attributes["alignment"].Value, true);
+				}
+				if (node.Attributes["fontstyle"] != null)
+				{
+					FontStyle fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), node.Attributes["fontstyle"].Value, true);
+					style.Font = new Font(style.Font, fontStyle);
+				}
 			}
 			return style;
+		}
+
+		/// <summary>The colour in an attribute of a cellstyle entry, or fallback when there is none.</summary>
+		private Color GetColor(XmlNode node, string attribute, Color fallback)
+		{
+			if (node.Attributes[attribute] == null)
+			{
+				return fallback;
+			}
+			return ColorTranslator.FromHtml(node.Attributes[attribute].Value);
 		}
 
 		/// <summary>An attribute of an entry of a section, or "" when there is none.</summary>
